When a discard, robbing-gang, draw, peng or gang broadcast arrives, the game raises events that move the turn or offer buttons before it has stored the sequence id from that same packet. A listener that answers at once therefore sends the previous id back to the server. For discard and robbing-gang broadcasts the countdown is stale at that moment too. By the time those turn and button events fire, the stored id and any countdown should already be the ones from the packet. Event order, event arguments and the fields read should stay as they are.

The fault is one of ordering. Each of these handlers pops some fields, raises events, and only afterwards calls GetSeqId, which puts the packet's sequence id into the shared game data. An event raised in between announces a new turn or a new choice while the stored id still belongs to the packet before it.

The draw handler shows it most plainly, because its own comment says that the listeners of MAHJONG_NEXTPLAYER and MAHJONG_PICKUP still see the previous id. Suppose the stored id is 41 and a draw packet carries 42. Under the present order both events run with 41 in place, and 42 is stored after they return. A listener that plays the drawn card immediately sends 41. With GetSeqId directly after GetRemainTime, the same listener finds 42.

That kind of immediate answer is a realistic path. The mahjong control calls OnOutCardReq with CHU_ACTION, GUO_ACTION and HU_ACTION, and that request sends whatever id is stored at the time. Whether any listener really answers inside the event, as automatic play would, still has to be checked. If they all wait for a tap, the fault stays hidden, but the handlers should not depend on that delay.

Discard and robbing-gang broadcasts have a wider gap. The buttons are hidden first, and then MAHJONG_NEXTPLAYER and MAHJONG_PENG_OPERATE fire from inside the option loop, while the remaining time and the sequence id are still unread behind the list. So the countdown is out of date as well. If the stored countdown is 3 and the packet carries 15, a listener that starts its timer on MAHJONG_NEXTPLAYER picks up 3 today.

I cannot cure those two by moving GetSeqId upwards, because the two fields come after the option entries on the wire, and popping them early would shift every field behind them. The loop has to finish first. I therefore let it collect only the action masks that belong to player index 0, read the time and the id, and raise the events after that. Entries for other seats are popped exactly as now.

I keep a list of masks and not a single value, although I expect at most one entry for the local player. The present loop raises its pair of events for each matching entry, and a list preserves that, including the order, if a packet ever holds two. With no matching entry the list is empty, and only the hiding event fires, as it does today.

Once the raising is separated from the reading, both handlers need the same block: hide the buttons, then for each mask move the turn and offer peng, gang and hu. Writing it out twice would leave two copies that must both stay behind GetSeqId, so I put it in one private method, ShowSelfOptions, whose comment states that requirement. The hiding event moves there too, so nothing in either handler is announced from a half-read packet. The turn event still carries 0 as an int, since that is the only index that reaches this path.

For a discard packet with two entries, one for another seat and one for the local player with a mask that allows peng, today's sequence is hide, turn, offer, and then the countdown and id are stored. Afterwards it is countdown and id, then hide, turn, offer. The closing MAHJONG_OUTCARD_BROAD still follows with the raw server index and the card, and MAHJONG_QIANGGANGHU_BROAD still follows with the converted player index. The flags come from the same GetPlayAction calls on the same mask.

Peng is the simple case. Its packet has no remaining time, and the id directly follows the card, so GetSeqId can run before MAHJONG_PENG_BROAD without disturbing any read. With 41 stored and 42 in the packet, the player who has just claimed the tile and must now discard is announced with 41 at present and with 42 afterwards. I leave the countdown alone there, because the packet offers nothing to set it from.

In the gang handler the id comes after the money entries, so the earliest place for it is right behind that loop, ahead of MAHJONG_GANG_BROAD, the filter reset and MAHJONG_NEXTPLAYER. The MAHJONG_SCORECHANGE_BROAD events inside the loop still run before the id is read. I accept that: they report money and neither move the turn nor offer a button. Holding them back would mean buffering every entry for no gain to the player's next request.

One alternative is to have every listener postpone its answer until the handler returns. That spreads a rule about packet reading over code that should not have to know it, and each new listener could break it again. Another is to pass the id along as an event argument, which changes the signature for everyone who subscribes. Reordering inside the handlers needs neither, and the requests themselves keep their format.

A test should feed each of the five packets with a known id already stored and a different one in the packet, and have a listener record the stored id when MAHJONG_NEXTPLAYER fires; it must be the packet's value. For discard and robbing-gang it should record the countdown as well, and use option lists with no entry, only foreign seats, and the local seat behind a foreign one. It should also pin the order of events and their arguments, since those must not move. A gang packet with two or more money entries is worth including, because it proves that the id is read from behind the list and not out of it.

@@ -247,9 +247,9 @@
         msg.Pop(ref serverIndex).Pop(ref cardNum).Pop(ref optionCnt);
         LogManager.Instance.DebugLog("oucat:" + serverIndex + " card:" + cardNum);
 
-        // Clears any peng, gang and hu buttons first, so an option list without the local player
-        // leaves them hidden.
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_OPERATE, false, false, false);
+        // Collects the local player's action masks. They are announced only after the remaining
+        // time and the sequence id behind the list have been stored.
+        List<int> selfOptions = new List<int>();
         for (int i = 0; i < optionCnt; i++)
         {
             byte actionId = 0;
@@ -263,20 +263,14 @@
             //自己操作出牌
             if (playerIndex == 0)
             {
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_NEXTPLAYER, playerIndex);
-
-                // GetPlayAction tests reqId for one action at a time. The three results become the
-                // peng, gang and hu flags of the button event.
-                bool isGang = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.GANG_ACTION);
-                bool isPeng = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.PENG_ACTION);
-                bool isHu = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.HU_ACTION);
-                LogManager.Instance.DebugLog("isGang:" + isGang + " ," + isPeng + ", " + isHu);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_OPERATE, isPeng, isGang, isHu);
+                selfOptions.Add(reqId);
             }
         }
 
         GetRemainTime(msg);
         GetSeqId(msg);
+
+        ShowSelfOptions(selfOptions);
 
         // Unlike the robbing-gang broadcast below, this event passes the raw server index rather
         // than a player index.
@@ -298,7 +292,7 @@
         msg.Pop(ref serverIndex).Pop(ref cardNum).Pop(ref optionCnt);
         LogManager.Instance.DebugLog("qiangganghu:" + serverIndex + " card:" + cardNum);
 
-        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_OPERATE, false, false, false);
+        List<int> selfOptions = new List<int>();
         for (int i = 0; i < optionCnt; i++)
         {
             byte actionId = 0;
@@ -310,20 +304,43 @@
             //自己操作出牌
             if (playerIndex == 0)
             {
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_NEXTPLAYER, playerIndex);
-
-                bool isGang = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.GANG_ACTION);
-                bool isPeng = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.PENG_ACTION);
-                bool isHu = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.HU_ACTION);
-                LogManager.Instance.DebugLog("isGang:" + isGang + " ," + isPeng + ", " + isHu);
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_OPERATE, isPeng, isGang, isHu);
+                selfOptions.Add(reqId);
             }
         }
 
         GetRemainTime(msg);
         GetSeqId(msg);
 
+        ShowSelfOptions(selfOptions);
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_QIANGGANGHU_BROAD, GetMahjongData().GetPlayerIndex(serverIndex));
+    }
+
+    /// <summary>
+    /// Hides the peng, gang and hu buttons, then moves the turn and offers the buttons again for
+    /// each of the local player's options. Call it only after GetRemainTime and GetSeqId, because
+    /// a listener may answer at once through OnOutCardReq, which sends the stored sequence id.
+    /// </summary>
+    /// <param name="selfOptions">Action masks of the local player, in wire order</param>
+    private static void ShowSelfOptions(List<int> selfOptions)
+    {
+        // Clears the buttons first, so an option list without the local player leaves them hidden.
+        Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_OPERATE, false, false, false);
+
+        // Player index 0 is the local player.
+        int playerIndex = 0;
+        foreach (int reqId in selfOptions)
+        {
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_NEXTPLAYER, playerIndex);
+
+            // GetPlayAction tests reqId for one action at a time. The three results become the
+            // peng, gang and hu flags of the button event.
+            bool isGang = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.GANG_ACTION);
+            bool isPeng = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.PENG_ACTION);
+            bool isHu = GetMahjongData().GetPlayAction(reqId, MahjongActionEnum.HU_ACTION);
+            LogManager.Instance.DebugLog("isGang:" + isGang + " ," + isPeng + ", " + isHu);
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_OPERATE, isPeng, isGang, isHu);
+        }
     }
 
     /// <summary>
@@ -340,14 +357,13 @@
         // comes directly after them.
         msg.Pop(ref serverIndex).Pop(ref catchCardNum).Pop(ref optionCnt);
         GetRemainTime(msg);
+        // The sequence id is stored before either event fires, so a listener that plays at once
+        // sends the id of this packet.
+        GetSeqId(msg);
 
         int playerIndex = GetMahjongData().GetPlayerIndex(serverIndex);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_NEXTPLAYER, playerIndex);
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PICKUP, playerIndex, catchCardNum, optionCnt);
-
-        // The sequence id is stored only after both events have fired, so their listeners still
-        // see the previous id.
-        GetSeqId(msg);
     }
 
     #region 公用信息获得
@@ -398,14 +414,14 @@
         // This packet has no remaining-time field, and the sequence id directly follows the card.
         msg.Pop(ref serverIndex).Pop(ref combo).Pop(ref cardNum);
         LogManager.Instance.DebugLogError("Peng:" + serverIndex + " combo:" + combo + " card :" + cardNum + " -->" + MJMode.CheckMJName(cardNum));
+        // Stored before the events, because the player who took the card has to discard next.
+        GetSeqId(msg);
 
         //碰牌广播 碰牌动画 out 打出牌消失
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_PENG_BROAD, GetMahjongData().GetPlayerIndex(serverIndex), GetMahjongData().ChangeServerComboToClient(serverIndex, (MahjongComboEnum)combo), cardNum);
 
         //碰牌广播 碰牌动画 out 按钮消失
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_NEXTPLAYER, GetMahjongData().GetPlayerIndex(serverIndex));
-
-        GetSeqId(msg);
     }
 
     /// <summary>
@@ -437,6 +453,10 @@
             // The raw server seat index is passed here, not a client player index.
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_SCORECHANGE_BROAD, moneyServerIndex, sunMoney, playerMoneyCash, gangTypeReason);
         }
+        // The sequence id follows the money entries and is stored before the gang is shown and the
+        // turn moves on.
+        GetSeqId(msg);
+
         //发牌广播 加杠
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_GANG_BROAD, GetMahjongData().GetPlayerIndex(serverIndex), GetMahjongData().ChangeServerComboToClient(serverIndex, (MahjongComboEnum)combo), cardNum);
 
@@ -445,8 +465,6 @@
 
         //发牌广播 加杠之后通知游戏逻辑切换下一个人
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.Instance.TriggerEvent(GameEvent.MAHJONG_NEXTPLAYER, GetMahjongData().GetPlayerIndex(serverIndex));
-
-        GetSeqId(msg);
     }
 
     /// <summary>
